The gameplay scene always gets the same 60 by 60 floor, so a test needing a tight arena or more room to walk must find and rescale the floor afterwards. Let callers choose the floor's size when building the scene, keeping today's floor when they don't.

BuildGameplayScene takes no arguments and fixes the floor at a local scale of (60, 1, 60), centred at y = -0.5. Whoever builds the scene gets a floor spanning -30..30 in x and z. A test about walking off an edge, or one needing a long run, has to look up the object named Floor and rescale it after the fact, which ties it to that name and to the cube's layout.

I give the method an optional floorSize, the side of the square, with 60f as its default. The weather and story tests call it with no arguments, so they compile as they are and get the same floor. A single number is enough because the floor is already square. The thickness and height stay fixed, since they put the walking surface at y = 0. The optional parameter has one consequence in Define: the method is passed there as a method group, and C# does not apply default values when converting a method group to a parameterless delegate. That registration therefore becomes a lambda, and the registered scene keeps the default size.

With no argument the scale is still (60, 1, 60). Passing 10f is impossible today; with the parameter it gives (10, 1, 10), a floor spanning -5..5 with its top still at y = 0. Zero would give a floor with no area and a negative value a mirrored cube, so both are rejected with ArgumentOutOfRangeException. I write the check as a negated "greater than zero" so that NaN fails too, and I place it before the bootstrap is created so that a bad call leaves no half-built scene behind.

The comment beside the floor states the 60 and the -30..30 span, so it has to be reworded in terms of the parameter. A test should pin down the floor's scale for the default call and for one other size, the top staying at y = 0 in both, and the exception for zero with no objects created.

@@ -27,12 +27,21 @@
             // renaming either side breaks this silently or at the setter.
             SerializedFields.Set(bootstrap, "_uiInput", CreateEventSystem());
         });
-        SceneManager.Define(Scenes.Gameplay, BuildGameplayScene);
+        // A lambda, because a method with an optional parameter does not convert to a
+        // parameterless callback; the registered scene has the default floor.
+        SceneManager.Define(Scenes.Gameplay, () => BuildGameplayScene());
     }
 
     /// <summary>The gameplay scene's objects: the bootstrap with its fields, and a floor.</summary>
-    public static void BuildGameplayScene()
+    /// <param name="floorSize">Side of the square floor along x and z; must be above zero.</param>
+    public static void BuildGameplayScene(float floorSize = 60f)
     {
+        // Checked before anything is created; the negated form also rejects NaN.
+        if (!(floorSize > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(floorSize), floorSize, "The floor size must be above zero.");
+        }
+
         var bootstrap = new GameObject(nameof(GameplaySceneBootstrap)).AddComponent<GameplaySceneBootstrap>();
         SerializedFields.Set(bootstrap, "_uiInput", CreateEventSystem());
         var spawn = new GameObject("SpawnPoint").transform;
@@ -48,10 +57,10 @@
         SerializedFields.Set(bootstrap, "_cinematicMixer", Resources.Load<AudioMixerGroup>("Audio/Cinematic"));
         GameObject floor = GameObject.CreatePrimitive(PrimitiveType.Cube);
         floor.name = "Floor";
-        // A unit cube scaled 60 x 1 x 60 and centred at y = -0.5 spans -30..30 in x and z with its
-        // top at y = 0.
+        // A unit cube scaled floorSize x 1 x floorSize and centred at y = -0.5 reaches half of
+        // floorSize each way in x and z (-30..30 by default) with its top at y = 0.
         floor.transform.position = new Vector3(0f, -0.5f, 0f);
-        floor.transform.localScale = new Vector3(60f, 1f, 60f);
+        floor.transform.localScale = new Vector3(floorSize, 1f, floorSize);
     }
 
     private static CommonInputUIBinding CreateEventSystem()
